Parameters passed to Get are not always sent correctly. If the URL carries a fragment, they land after the '#' and so never belong to the query. A parameter with a null value throws while the URL is being built, so the caller hears from neither its callback nor onError. Empty data still leaves a stray separator on the URL, and a URL already ending in '?' or '&' gets a second one. Parameters should always reach the query, null values should go out as empty, and having nothing to add should leave the URL alone. Ordinary requests must stay exactly as they are.

Get hands its data to GetEnumerator, which turns the pairs into a suffix and glues that suffix onto the end of the URL. The separator comes from one test, whether the URL contains a '?' anywhere. That is right for a plain path and for a path with an ordinary query, which probably covers most requests in the game. It goes wrong as soon as the URL or the data is slightly unusual, and it does so in four ways that all come from the same few lines.

The most misleading case is a fragment. By URL syntax everything after '#' is the fragment, and it is not part of what an HTTP client asks a server for. With "/items#top" and the pair a=1, the present lines produce "/items#top?a=1&", so the parameter sits inside the fragment and the server most likely answers as if no parameter had been given. A '?' inside the fragment confuses things further, because Contains finds it and picks '&' although the URL has no query at all.

The null value is the harshest case. Uri.EscapeDataString throws an ArgumentNullException for null, and the call happens inside the coroutine before any request exists. The opening comment promises callbacks on success and onError on failure, yet here the coroutine simply dies and the caller gets neither. A caller waiting on its callback to move on would wait forever. Sending the key with an empty value keeps the parameter visible to the server and lets the request run its normal course. Post should probably treat nulls the same way, and I want to check that the two agree.

The remaining two are smaller. Empty data, as opposed to null, leaves only the separator, so "/items" becomes "/items?" and "/items?x=1" becomes "/items?x=1&". A caller that builds a dictionary conditionally and ends up adding nothing should get the same URL as one that passes null. A URL that already ends in '?' or '&' gets another separator, so "/items?" with a=1 turns into "/items?&a=1&", which contains an empty pair that some servers may parse as a parameter with no name.

I want one private static method that takes the URL and the data and returns the finished URL. Patching the suffix in place does not work for the fragment, since the text has to go into the middle of the URL and not onto its end. GetEnumerator concatenates url and urlParams in both the branch with headers and the one without, so a single finished string used by both also means the two branches cannot drift apart. UriBuilder is the obvious alternative, but it may normalise parts of the address that callers did not ask to have touched, and it would still leave the pairs to be joined by hand.

The order inside the method matters. Null data returns the URL at once. Otherwise the pairs are escaped and joined first, and if the result is empty the URL is returned as it came, fragment included. Only then is the URL split at the first '#', the separator chosen from the part in front of it, and the fragment put back at the end. Looking at the last character of that front part is safe, because the check runs only after a '?' has been found in it, so it cannot be empty.

With the new lines "/items#top" and a=1 give "/items?a=1&#top". The pair b with a null value on "/items" gives "/items?b=&" where today it throws. "/items?" with a=1 gives "/items?a=1&", and "/items?x=1" with the same pair still gives "/items?x=1&a=1&".

I am deliberately keeping the '&' that follows the last pair. It is untidy, but it is what every request with data sends now, and a server or cache that looks at the raw query could notice if it vanished. A null key also keeps throwing, since there is no sensible name to send in its place. The comment on Get should say so, along with how null values and empty data are handled.

The risk to existing callers is low. The framework test that loads a bundle calls Get with no arguments, so its data is null and its URL passes through unchanged. The call in FHHttpClient uses Post, which does not go through this method. For a URL with no fragment and no trailing separator, and data with at least one pair and no null values, the result is character for character what it is today.

Tests should pin down the URL the server receives for a fragment, for a fragment containing '?', for a trailing '?' and a trailing '&', for empty data with and without an existing query, and for a null value between two normal pairs. The null case should also assert that the callback fires. One plain case such as a=1 and b="x y" giving "?a=1&b=x%20y&" belongs beside them, so that the ordinary format stays fixed.

@@ -3,7 +3,8 @@
  * POST. The response goes to whichever text or byte callback the constructor received. Get and
  * Post only start a coroutine through CoroutineManager. That coroutine builds the request and
  * waits for it; on success it calls the callbacks, and on failure it logs the error and calls
- * onError.
+ * onError. Get adds its data to the query of the URL, ahead of any fragment, and leaves the URL
+ * as it is when there is nothing to add.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
 			m_ByteResponseCallback = callback;
 		}
 
+		/// <summary>
+		/// Starts a GET with data added to the query of the URL. Null or empty data leaves the URL
+		/// unchanged. A null value is sent as an empty one, but keys must not be null.
+		/// </summary>
 		public void Get(IEnumerable<KeyValuePair<string , string>> data = null , IEnumerable<KeyValuePair<string , string>> headers = null)
 		{			
 			CoroutineManager.StartCoroutine( GetEnumerator( m_Url , data , headers ) );
@@ -59,33 +64,18 @@
 
 		IEnumerator GetEnumerator(string url , IEnumerable<KeyValuePair<string , string>> data , IEnumerable<KeyValuePair<string , string>> headers  )
 		{  
-			// The query suffix starts with '&' when the URL already has a query, else with '?'.
-			// Each pair is escaped and followed by '&'. For example, data a=1 and b="x y" on a URL
-			// without '?' gives "?a=1&b=x%20y&". Null data drops the suffix entirely, while empty
-			// data leaves just the separator.
-			string urlParams = url.Contains("?") ? "&" : "?";
-
-			if(data != null)
-			{
-				foreach (var param in data) {
-					urlParams += string.Format("{0}={1}&" , Uri.EscapeDataString(param.Key) , Uri.EscapeDataString(param.Value));
-				}
-			}
-			else
-			{
-				urlParams = string.Empty;
-			}
+			string requestUrl = AppendQuery(url , data);
 
 			if( headers != null )
 			{
-				m_WWW = UnityWebRequest.Get(url + urlParams);
+				m_WWW = UnityWebRequest.Get(requestUrl);
 				foreach (var header in headers) {
 					m_WWW.SetRequestHeader(header.Key , header.Value);
 				}
 			}
 			else
 			{
-				m_WWW = UnityWebRequest.Get(url + urlParams);
+				m_WWW = UnityWebRequest.Get(requestUrl);
 			}
 
 
@@ -119,6 +109,42 @@
 			
 			m_WWW.Dispose();
 		} 
+
+		// Each pair is escaped and followed by '&'. For example, data a=1 and b="x y" on a URL
+		// without '?' adds "?a=1&b=x%20y&". Without any pairs the URL is returned as it is.
+		static string AppendQuery(string url , IEnumerable<KeyValuePair<string , string>> data)
+		{
+			if(data == null)
+			{
+				return url;
+			}
+
+			string urlParams = string.Empty;
+			foreach (var param in data) {
+				// A null value is sent as an empty one, so its key still reaches the server.
+				urlParams += string.Format("{0}={1}&" , Uri.EscapeDataString(param.Key) , Uri.EscapeDataString(param.Value ?? string.Empty));
+			}
+
+			if(urlParams.Length == 0)
+			{
+				return url;
+			}
+
+			// The query has to come before the fragment, and a '?' inside the fragment starts none.
+			int fragmentStart = url.IndexOf('#');
+			string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+			string target = fragmentStart < 0 ? url : url.Substring(0 , fragmentStart);
+
+			string separator = "?";
+			if(target.Contains("?"))
+			{
+				// A URL that already ends in a separator needs no second one.
+				char last = target[target.Length - 1];
+				separator = last == '?' || last == '&' ? string.Empty : "&";
+			}
+
+			return target + separator + urlParams + fragment;
+		}
 
 		IEnumerator PostEnumerator(string url , IEnumerable<KeyValuePair<string , string>> data , IEnumerable<KeyValuePair<string , string>> headers)
 		{
